When a user collapses or expands a group in the navigation bar, the group's Expanded property is never updated. Every rebuild, whether from RefreshLinks or the outermost EndUpdate, reopens groups the user closed and ignores their choices. Code that reads Expanded also gets stale values. Expanded should follow the user's expanding and collapsing so that a rebuild keeps each group the way it was left.

Today NavBarControl only listens to the tree's AfterSelect event. Group state flows one way. RefreshLinks builds a node per group, tags it with its NavBarGroup, and calls Expand() when group.Expanded is true. The doc comment on RefreshLinks says this outright: Expanded is read only there, and a group the user collapses is not written back. So if "Reports" starts with Expanded = true and the user collapses it, the property stays true. The next BeginUpdate/EndUpdate pair that ends at depth zero calls RefreshLinks, and the group pops open again. With the new behaviour, collapsing sets Reports.Expanded to false, and the rebuild leaves the node collapsed. Expanding it again sets the property back to true. Rebuilds are how every change to Groups reaches the screen, so this is more than cosmetic: any caller that adds an item and then rebuilds forces every group back to its original state.

The fix is to subscribe to AfterExpand and AfterCollapse next to the existing AfterSelect handler and write the state into the NavBarGroup found in the node's Tag. The Tag cast works the same way the selection handler already relies on. Group nodes carry a NavBarGroup and item nodes carry a NavBarItem. For an item node the `as NavBarGroup` cast gives null and nothing happens; item nodes have no children anyway. I put the write-back in one small private helper so both handlers share it.

One tempting version reads node.IsExpanded inside each handler. I avoid it. A group with no visible items has a node without children. How the native control reports IsExpanded after Expand() on such a node is not something I want Expanded to depend on. An empty group marked Expanded could turn false just because RefreshLinks called Expand(), and would then show collapsed once items arrive. Instead, the handler passes the state implied by the event itself: true from AfterExpand, false from AfterCollapse. I also do not filter on e.Action the way AfterSelect filters on TreeViewAction.Unknown. Expand and collapse requests made from code describe real state too. The Expand() that RefreshLinks issues for an Expanded group only writes true back onto a property that is already true, so a rebuild cannot change any group's Expanded.

Clearing the nodes at the start of RefreshLinks does not collapse anything, so a rebuild does not reset groups to false. A group that is listed twice in Groups shares one object, so the last user action wins, which is reasonable. Public names and the LinkClicked path stay untouched. The handler that reads e.Link.Tag from LinkClicked is unaffected, because expand and collapse never raise LinkClicked. The RefreshLinks comment needs rewording, since its claim that collapses are not written back stops being true.

A test should build a control with one group holding an item, call RefreshLinks, and call Collapse() on the group node. It should then assert that Expanded is false and that the node is still collapsed after another RefreshLinks. A second case should start with an empty group marked Expanded, run RefreshLinks, and check that Expanded is still true.

@@ -71,7 +71,25 @@
 					OnLinkClicked(item);
 				}
 			};
+			// Expanding or collapsing a group node, by the user or from code, is written back to
+			// its NavBarGroup so the next RefreshLinks keeps that state.
+			tree.AfterExpand += delegate(object sender, TreeViewEventArgs e) {
+				SetGroupExpanded(e.Node, true);
+			};
+			tree.AfterCollapse += delegate(object sender, TreeViewEventArgs e) {
+				SetGroupExpanded(e.Node, false);
+			};
 			Controls.Add(tree);
+		}
+		/// <summary>
+		/// Uses the state named by the event rather than IsExpanded, so an empty group that
+		/// RefreshLinks expands keeps Expanded true; item nodes carry a NavBarItem tag and are skipped.
+		/// </summary>
+		private void SetGroupExpanded(TreeNode node, bool expanded) {
+			NavBarGroup group = node.Tag as NavBarGroup;
+			if(group != null) {
+				group.Expanded = expanded;
+			}
 		}
 		public event NavBarLinkEventHandler LinkClicked;
 		public List<NavBarGroup> Groups {
@@ -109,8 +127,9 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilding clears the selection and reads Expanded only here, so a group the user
-		/// collapses is not written back; hidden items get no node, so SelectLink cannot find them.
+		/// Rebuilding clears the selection and applies each group's Expanded, which follows the
+		/// user's expanding and collapsing, so groups keep their state; hidden items get no node,
+		/// so SelectLink cannot find them.
 		/// </summary>
 		public void RefreshLinks() {
 			tree.BeginUpdate();
